Handling of the drum boost selection type spells out the same null check and activation call for every marker, so the one marker that should show is hard to pick out. Make that case short and readable, with unassigned markers still skipped and the same marker shown.

When markerType is SelectionMarkerType.DrumBoost, the code walks through _allyMarker, _enemyMarker, _horseMarker and _drumBoostMarker, and for each one repeats a null check around gameObject.SetActive. Only two things vary between the four blocks: which field is used and whether the argument is true or false. That single true sits at the bottom of a run of near-identical blocks, where a wrong field or flag is easy to miss.

I want the null check to live in one small private method that takes a Transform and the wanted state, so the drum boost case becomes four calls that read as a table. Looping over an array of the four markers and comparing each with _drumBoostMarker would also be short, but it allocates on each change and hides the intent behind a comparison. I keep the scope to the drum boost case; the method is general enough for other marker types to adopt later. It needs no instance state, so it can be static.

The null check has to keep its meaning. The parameter is typed as Transform, so the comparison still uses Unity's own equality, and a destroyed marker counts as null just as it does with the fields. The order of the calls stays ally, enemy, horse, drum boost, which matters if activation triggers callbacks on those objects. CharacterView passes SelectionMarkerType.DrumBoost to SetType directly, and that call needs no change because the signature is untouched.

With all four markers assigned, a change to DrumBoost gives false, false, false, true today, and the four calls give the same. With _horseMarker left null, the present code makes three SetActive calls and skips the horse; the new method returns without acting for that marker and the other three are still set. A test should pin down both cases, and also that a null _drumBoostMarker still leaves the other three hidden without an exception.

@@ -100,25 +100,10 @@
 
             if (markerType == SelectionMarkerType.DrumBoost)
             {
-                if (_allyMarker != null)
-                {
-                    _allyMarker.gameObject.SetActive(false);
-                }
-
-                if (_enemyMarker != null)
-                {
-                    _enemyMarker.gameObject.SetActive(false);
-                }
-
-                if (_horseMarker != null)
-                {
-                    _horseMarker.gameObject.SetActive(false);
-                }
-
-                if (_drumBoostMarker != null)
-                {
-                    _drumBoostMarker.gameObject.SetActive(true);
-                }
+                SetMarkerActive(_allyMarker, false);
+                SetMarkerActive(_enemyMarker, false);
+                SetMarkerActive(_horseMarker, false);
+                SetMarkerActive(_drumBoostMarker, true);
             }
         }
 
@@ -127,4 +112,12 @@
         // applies it again.
         _lastType = markerType;
     }
+
+    private static void SetMarkerActive(Transform marker, bool active)
+    {
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(active);
+        }
+    }
 }
